A client report is supposed to stay within 102,400 bytes once serialized, but today only its stack is ever shortened to get there. A report without a stack goes out at any size, and one whose metrics alone exceed the limit loses its stack and is still too large. Oversized reports should also give up metrics: as few as possible, the largest first, and the same ones on every resend. Any room this frees should go back to the stack. Reports that fit already, or fit after stack trimming alone, must go out exactly as now.

The limit is stated as a property of the whole report: MaxBodyBytes is 102,400 and its summary says the serialized bytes stay under it. The code that enforces it knows only one way to shrink a body, which is to shorten the stack. As soon as the size comes from somewhere else, the promise in that summary stops being true.

There are two ways past the limit. The first is the early return: when stack is null the body goes back at once, without being measured, and the comment admits it is sent whatever its size. The second is quieter. If the metrics alone are too big, every guess in the binary search fails, low stays at zero, and the method returns a body whose stack is reduced to its mark and which is still too large. That case gives up the stack and gains nothing for it.

Take a report with no stack and 3,000 metrics, each costing 50 bytes with its comma, and suppose the rest of the body takes 401 bytes. That makes 150,400 bytes, and the present lines send all of it. With the new lines the search over the metrics settles on 2,040 of them, because 2,040 entries come to exactly 102,400 bytes and the comparison is less than or equal. One more entry would be 50 bytes too many.

Now take a stack of 1,000 plain letters with two metrics, one tiny and one whose name runs to 110,000 letters. Today the search walks the stack down to the mark alone and the body still goes out above 110,000 bytes. In the new flow the first stack pass fails the same way, the metrics pass keeps the tiny one and drops the giant, and then the stack is tried again. It fits whole, so the report arrives with its full 1,000 letters, no cut mark and one metric.

The order matters because reports that stack trimming already rescues must not change. So the stack still gives way first, with the same starting bounds and the same search, and the metrics are touched only when that has failed or there is no stack. I considered dropping metrics before the stack, since a stack probably tells an operator more, but that would alter bodies that are handled properly today. Keeping the order also means there is one rule to remember.

The second stack pass is what keeps that order from being wasteful. Without it, a single huge metric would cost the report its stack even after that metric had gone. It cannot push the body back over the limit: if the whole stack is too much, the search falls back at worst to the mark alone, which is what the metrics were just fitted against. When the metrics fill nearly all the room, the second pass recovers little, and that is acceptable.

For choosing which metrics survive, I sort by serialized size and then by name with an ordinal comparison. Smallest first means that any prefix of the list holds the most entries for its bytes, so the fewest are lost. It also stops one oversized entry near the front from blocking everything behind it, which plain name order would allow. The name as tie-breaker makes the choice depend on the content alone, so sending the same report again keeps the same metrics.

Both searches ask the same question, namely the largest amount that still fits, and the size grows with the amount in each. So I give the loop that exists a delegate that sets the amount and let the stack and the metrics share it, instead of writing a second loop beside it. The bounds carry over: high is an amount known not to fit, and low is zero or the best found. The final call with low stays necessary, because the last guess may have been one that failed. Bytes becomes generic so that it can weigh a single metric as well as the body.

At the edges, a single metric that does not fit means the loop never runs and the body gets an empty set of metrics, not a null one. A body with neither a stack nor metrics to give up is still returned whatever its size; only its identifying fields would be left, and cutting those would make the report false. Dropped metrics leave no mark. I do not want to invent a metric name the service may not accept, so the summary on the limit says this plainly.

The cost falls almost entirely on oversized reports. A report without a stack is now serialized once to be measured, which the early return used to skip. An oversized one pays for a stack search, a metrics search of about a dozen rounds for 3,000 entries, one small serialization per metric for the sort, and possibly a second stack search. One side effect should be checked: if a metric can hold a value the serializer rejects, a stackless report now fails while it is being measured instead of later, as one with a stack already does.

Callers need no change. AppHost and the tests build the gateway from the anonymous client and the caller, and that constructor is not involved. The test that expects Refused from SubmitAsync probably concerns an unknown wire name, which has nothing to do with size, but I would run it to be sure.

Tests should pin down the body that is actually sent. A stackless report with too many metrics must land at or under MaxBodyBytes, and adding back the next smallest metric must exceed it. The same report submitted twice must carry the same metric names. A report with one giant metric and a modest stack must keep the whole stack without the mark. Finally, a report that trimming the stack alone brings under the limit must keep every metric and the same cut stack as today, since that is the behaviour most easily disturbed here.

@@ -11,7 +11,8 @@
     /// <summary>What a report may carry as its stack, in UTF-16 units; a longer stack is cut before sending.</summary>
     public const int MaxStackLength = 32_000;
 
-    /// <summary>What the serialized report's UTF-8 bytes stay under; a larger body has its stack trimmed further.</summary>
+    /// <summary>What the serialized report's UTF-8 bytes stay under; a larger body has its stack trimmed further, and
+    /// if that is not enough its largest metrics dropped, which leaves no mark.</summary>
     public const int MaxBodyBytes = 102_400;
 
     /// <summary>What a trimmed stack ends with, so the operator reads the report as clipped rather than whole; its
@@ -64,8 +65,8 @@
 
 
 
-    /// <summary>Maps the report to the wire request and trims the stack so the serialized body stays within
-    /// <see cref="MaxBodyBytes"/>.</summary>
+    /// <summary>Maps the report to the wire request and trims the stack, then the metrics, so the serialized body
+    /// stays within <see cref="MaxBodyBytes"/>.</summary>
     private static ClientReportRequestDto Request(ClientReport report)
     {
         var body = new ClientReportRequestDto
@@ -90,26 +91,61 @@
         // When the stack was over MaxStackLength, this is the already cut copy, ending in its
         // mark.
         var stack = body.Stack;
-        // Without a stack there is nothing to trim, so such a body is sent whatever its size.
-        if (stack is null || Bytes(body) <= MaxBodyBytes) return body;
+        if (FitStack(body, stack)) return body;
 
+        // There is no stack, or even its mark alone is too much, so the metrics give way. Without
+        // metrics there is nothing left to trim, and such a body is sent whatever its size.
+        if (body.Metrics is not { Count: > 0 } metrics) return body;
+
+        // Smallest first, so the fewest are dropped; the name settles ties, so a resend keeps the
+        // same ones.
+        var entries = metrics
+            .OrderBy(entry => Bytes(entry))
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToArray();
+        Fit(body, entries.Length, count => body.Metrics = entries.Take(count).ToDictionary(StringComparer.Ordinal));
+
+        // A large metric gone may leave room for more of the stack than its mark.
+        FitStack(body, stack);
+        return body;
+    }
+
+
+    /// <summary>Gives the body the whole stack, or else the longest cut of it that fits.</summary>
+    /// <returns>Whether the body is then within <see cref="MaxBodyBytes"/>.</returns>
+    private static bool FitStack(ClientReportRequestDto body, string? stack)
+    {
+        body.Stack = stack;
+        if (Bytes(body) <= MaxBodyBytes) return true;
+        if (stack is null) return false;
+
+        Fit(body, stack.Length, length => body.Stack = Keep(stack, length));
+        return Bytes(body) <= MaxBodyBytes;
+    }
+
+
+    /// <summary>Leaves the body with the most that fits of one of its parts, or with zero of it when nothing
+    /// does.</summary>
+    /// <param name="body">The body to bring within <see cref="MaxBodyBytes"/>.</param>
+    /// <param name="high">The part's full length, known not to fit.</param>
+    /// <param name="keep">Sets the part to the given length in the body.</param>
+    private static void Fit(ClientReportRequestDto body, int high, Action<int> keep)
+    {
         // binary search for the longest kept length whose serialized body still fits
         var low = 0;
-        var high = stack.Length;
         // High is always a length known not to fit, and low the longest found to fit, or zero.
         // Each round halves the gap, so a 32,000-unit stack takes about 15 serializations.
         while (high - low > 1)
         {
             var guess = low + (high - low) / 2;
-            body.Stack = Keep(stack, guess);
+            keep(guess);
             if (Bytes(body) <= MaxBodyBytes) low = guess;
             else high = guess;
         }
 
         // The loop leaves its last guess in the body, which may be a length that did not fit, so
-        // the stack is set again from low.
-        body.Stack = Keep(stack, low);
-        return body;
+        // the part is set again from low.
+        keep(low);
     }
 
 
@@ -125,9 +161,9 @@
     }
 
 
-    /// <summary>The length of the body serialized as UTF-8 JSON.</summary>
-    private static int Bytes(ClientReportRequestDto body)
-        => JsonSerializer.SerializeToUtf8Bytes(body).Length;
+    /// <summary>The length of the body, or of one metric of it, serialized as UTF-8 JSON.</summary>
+    private static int Bytes<T>(T value)
+        => JsonSerializer.SerializeToUtf8Bytes(value).Length;
 
 
     /// <summary>The wire member a client reports under its own name, so the enums are read by their wire names
